The lookup that finds a bnv element for a bus entity, and the collection mapping built on it, are harder to read than their logic deserves. Each wraps a single decision in a full if/else, and the mapping names its result after one kind of element although it handles any type. Please simplify both so the found and missing cases are obvious. Results, collection contents and the warning text must stay the same.

GetMatchingDataModelEntity makes one choice: a null busEntity gives default, and anything else gives whatever GetBnvElement returns for busEntity.ID. The present lines spend a complete if/else with two braced returns on that choice. MapCollections then calls this lookup and splits again, adding to targetCollection in one branch and logging a warning in the other. The exceptional case, which is the one that needs explaining, sits last in an else, and the comment describing it stands above the branch for the found case. The local is called matchingCompu, although the method is generic over any T that is an IBusObject, so the name misleads whoever maps another kind of element.

I turn the lookup into a single return with a conditional expression, because both branches only produce a value. The null test still comes first, so GetBnvElement is not reached and busEntity.ID is not read for a null entity. In MapCollections the branches perform actions instead of producing values, so a conditional expression does not fit there. An early return for the missing element does: the warning is handled and left behind, and the Add call becomes the plain last statement. I rename the local to matchingElement, which is true for every T.

I considered folding the lookup into MapCollections, but GetMatchingDataModelEntity is a useful step by itself and is probably also called directly from other parts of this partial class. I therefore leave both signatures alone. The importer only constructs a Converter and calls Transform on it, so nothing changes for that caller. The warning prints busEntity.ID twice, which is clumsy, but rewording it would change log output, so the text stays exactly as it is.

Take an entity of a type named Signal whose ID prints as 17, and an empty targetCollection. If the model holds a matching element, the present lines add it and the collection ends with one item and no warning; the new lines do the same. If the lookup returns null, the collection stays empty under both versions, and the warning reads "Element '17' of type 'Signal' with ID '17' not found in data model." The only difference is that the new lines return right after logging instead of falling out of an else.

The edge case to watch is a null busEntity passed to MapCollections. The lookup returns default, which is null for a reference type, and building the warning then reads busEntity.ID and throws a NullReferenceException. That happens today and still happens afterwards, since this work is meant to preserve behaviour. A test should pin down the found case with one added item, the missing case with an unchanged collection and the exact warning text, and the lookup of a null entity, which must return default without calling GetBnvElement.

@@ -62,29 +62,22 @@
             where T : IBusObject
         {
             // A null entity returns default without a lookup.
-            if (busEntity == null)
-            {
-                return default;
-            }
-            else
-            {
-                return bnvDataModel.GetBnvElement<T>(busEntity.ID);
-            }
+            return busEntity == null
+                ? default
+                : bnvDataModel.GetBnvElement<T>(busEntity.ID);
         }
 
         private void MapCollections<T>(ICollection<T> targetCollection, IBusEntity busEntity) where T : IBusObject
         {
-            var matchingCompu = GetMatchingDataModelEntity<T>(busEntity);
-            // Only a found element is added; a miss leaves the collection unchanged and logs a
-            // warning.
-            if (matchingCompu != null)
-            {
-                targetCollection.Add(matchingCompu);
-            }
-            else
+            var matchingElement = GetMatchingDataModelEntity<T>(busEntity);
+            // A miss leaves the collection unchanged and logs a warning.
+            if (matchingElement == null)
             {
                 Logger.Warn($"Element '{busEntity.ID}' of type '{busEntity.GetType().Name}' with ID '{busEntity.ID}' not found in data model.");
+                return;
             }
+
+            targetCollection.Add(matchingElement);
         }
     }
 }
